Main in the command-line converter spells out the same facts several times. The "*debug*" marker is tested in three places, with its length written as a bare number. Mode names are repeated as literals, the version probe is a copied chain, and two separate switches must agree on which modes exist. Adding a mode or a version means touching several spots, and missing one can pass silently. State each fact once and make the flow shorter. Exit codes, messages, argument positions, probe order and the order of the checks must all stay as they are.

Main does its work in one long sequence, and the awkwardness is that it keeps restating things it already knows. The marker is compared once before the try block and again just inside it, then matched a third time as a prefix of the mode. The mode names appear in the log path choice and in two switches. The versions sit in a row of nearly identical calls. None of this gives a wrong answer today, so what I want is a simplification that gives exactly the same answers.

I start with the marker. The block before the try recognises a standalone "*debug*", initialises the log, sets Log._debug to true, dumps the arguments and returns -10 when there are more than 7. The block inside the try then asks the same question again, sets the same flag again and only then removes the marker. Its else branch sets the flag to false, but the comments around the first block say it is still false until the marker is seen.

So the second block has only one real effect, which is RemoveAt(0). I can put that at the end of the first block, where the marker is already known to be there. It has to come after the dump and after the count check, because both work on the list with the marker included. If I removed it earlier, the limit would quietly grow by one argument and the dump would lose its first entry.

Moving the removal outside the try is safe. The condition has already established that the list is not empty, so removing index 0 cannot throw. The check on args[0] that follows still sees the mode first, as it does now. A lone "*debug*" leaves an empty list, which then takes the branch that substitutes FoundStudioVersion, just as it does today.

The glued form, where the marker is the start of the mode itself, stays a separate step. It trims a string instead of dropping an element, and it can also occur after a standalone marker was removed. I considered normalising both forms in one place up front, but the standalone form logs the raw arguments and enforces the limit of 7, while the glued form does neither. Folding them together would change when logging starts. What I do fix is the Substring(7), which becomes the length of the marker constant.

Take the arguments "*debug*", "ToSdltm", "a.tmx", "a.sdltm", "log.txt", "en-US", "de-DE". That is seven entries, so the limit is not exceeded. Under the present lines the try block removes the first one, leaving args[0] as "ToSdltm" and args[3] as "log.txt", and Log.Init receives "log.txt". Under the new lines the removal happens a little earlier, and the same six entries reach the same Log.Init call with the same path. With one more argument, both versions return -10 before anything is removed.

Now take the single argument "*debug*FoundStudioVersion". It does not equal the marker, so the first block is skipped in both versions. The prefix test matches, seven characters go, and the mode becomes "FoundStudioVersion". With a count of 1 there is no log path in args[1], so the default logfilename is used, and Main returns StudioConnector.FoundStudioVersion after the probe. The new lines go through the same states.

The log path choice is a nested if whose three branches all end in Log.Init. I turn it into a small GetLogPath helper that only returns a path, leaving one Log.Init call inside the try in Main. The indexing of args[3] for the other modes can still throw when fewer than four arguments arrive. The helper is called inside the try, so the catch still turns that into -4. I keep the note about this next to the helper, since that is where the indexing now lives.

One case must not be swept into that helper: an empty list. Today that branch only substitutes the mode and does not call Log.Init again. It would be tempting to substitute the mode first and then always pick a path, but a run without arguments would then initialise the log where it currently does not. I do not want to rely on that being harmless, so the else stays.

The probe calls SetupHandler with 2024 and then, as long as FoundStudioVersion is below zero, with 20222, 2022, 2021, 2019 and 2017. An ordered array and a loop that stops once the value is zero or more say the same thing. The first version is still tried unconditionally. If 2022 is the first hit, both versions make three calls and skip the last three. 20222 must keep its place between 2024 and 2022; sorting the numbers would move it.

The array holds int values, and SetupHandler most likely takes an int, given that Main returns FoundStudioVersion as its own int result. A narrower parameter type would accept the literals but not a loop variable, so that is the one thing the build has to confirm. I keep the array next to the mode names, so supporting another version becomes a matter of adding one number in the right position.

The two switches are the part most likely to bite. The first accepts ToSdltm and FromSdltm with an empty break, and the second maps them to HandleToSdltm and HandleFromSdltm. A mode added only to the first would fall through the second and reach the final return 0, reporting success with nothing done. I let the first switch pick the handler as a Func and call it after the checks. A case that breaks without choosing one then fails to compile, because the variable would be unassigned.

Calling the handlers straight from the first switch would be shorter still, but it would run them ahead of the installation and source file checks, so a missing file would no longer end as -1. Keeping the selection early and the call late preserves the order: an unknown mode still gives -3 first, FoundStudioVersion still returns right away, and the handler's own result is still what Main returns.

Tests should pin the exit codes rather than the structure: -10 for eight arguments starting with the marker, -4 for ToSdltm with too few arguments to reach index 3, -3 for an unknown mode with at least four arguments, and -1 for a missing source file on a machine with an installation. It is also worth checking that the standalone and glued marker forms give the same exit code for the same mode. No caller should notice anything, since the constants and the helper are private.

@@ -14,6 +14,17 @@
 {
     internal class Program
     {
+        // Switches logging on. It is either the first argument on its own or glued to the front of
+        // the mode.
+        private const string DebugMarker = "*debug*";
+
+        private const string ToSdltmMode = "ToSdltm";
+        private const string FromSdltmMode = "FromSdltm";
+        private const string FoundStudioVersionMode = "FoundStudioVersion";
+
+        // Versions to probe, in this order: from newest to oldest.
+        private static readonly int[] ProbedVersions = { 2024, 20222, 2022, 2021, 2019, 2017 };
+
         private static int Main(string[] argsArray)
         {
             // Logging stays off until a debug marker is found.
@@ -26,7 +37,7 @@
 
             // Log.Init runs while _debug is still false, so it only stores the default path;
             // logging starts with the next line.
-            if ((args.Count > 0) && (args[0] == "*debug*"))
+            if ((args.Count > 0) && (args[0] == DebugMarker))
             {
                 Log.Init(logfilename);
                 Log._debug = true;
@@ -38,73 +49,55 @@
                     Log.Error("Too many arguments: " + string.Join(", ", args));
                     return -10; // error code
                 }
+
+                // Removing the marker makes args[0] the mode in every later check.
+                args.RemoveAt(0);
             }
 
             try
             {
-                if (args.Count > 0)
-                {
-                    // Removing the marker makes args[0] the mode in every later check.
-                    if (args[0] == "*debug*")
-                    { 
-                        Log._debug = true;
-                        args.RemoveAt(0);
-                    }
-                    else
-                        Log._debug = false;
-                }
-
                 // no parameters means we need to check for Studio 
                 if (args.Count == 0)
-                    args = new List<string>() { "FoundStudioVersion" };
+                    args = new List<string>() { FoundStudioVersionMode };
                 else
                 {
                     // Handles the marker glued to the mode, e.g. "*debug*ToSdltm" loses its 7
                     // leading characters and becomes "ToSdltm".
-                    if (args[0].StartsWith("*debug*"))
+                    if (args[0].StartsWith(DebugMarker))
                     {
                         Log._debug = true;
-                        args[0] = args[0].Substring(7);
+                        args[0] = args[0].Substring(DebugMarker.Length);
                     }
 
-                    // FoundStudioVersion takes an optional log path in args[1]. Every other mode
-                    // must have its log path in args[3]; with fewer than four arguments the
-                    // indexing throws and Main returns -4.
-                    if (args[0] == "FoundStudioVersion")
-                    {
-                        if (args.Count > 1)
-                            Log.Init(args[1]);
-                        else
-                            Log.Init(logfilename);
-                    }
-                    else
-                        Log.Init(args[3]);
+                    Log.Init(GetLogPath(args, logfilename));
                 }
 
-                // Probes from newest to oldest and stops at the first version found, so only one
-                // AssemblyResolve handler is registered.
-                StudioConnector.SetupHandler(2024);
-                if (StudioConnector.FoundStudioVersion < 0)
-                    StudioConnector.SetupHandler(20222);
-                if (StudioConnector.FoundStudioVersion < 0)
-                    StudioConnector.SetupHandler(2022);
-                if (StudioConnector.FoundStudioVersion < 0)
-                    StudioConnector.SetupHandler(2021);
-                if (StudioConnector.FoundStudioVersion < 0)
-                    StudioConnector.SetupHandler(2019);
-                if (StudioConnector.FoundStudioVersion < 0)
-                    StudioConnector.SetupHandler(2017);
+                // Stops at the first version found, so only one AssemblyResolve handler is
+                // registered.
+                foreach (int version in ProbedVersions)
+                {
+                    StudioConnector.SetupHandler(version);
+                    if (StudioConnector.FoundStudioVersion >= 0)
+                        break;
+                }
 
                 var filteredArgsDump = string.Join(", ", args);
                 Log.Info($"{args.Count} Filtered arguments: {filteredArgsDump}");
 
                 // Runs before the Studio check, so an unknown mode yields -3 even without Studio,
                 // and FoundStudioVersion returns -1 when nothing was found.
+                // The conversion modes only pick their handler here; it is called after the checks.
+                Func<List<string>, int> handler;
                 switch (args[0])
                 {
-                    case "ToSdltm":break;
-                    case "FromSdltm":break;
-                    case "FoundStudioVersion": return StudioConnector.FoundStudioVersion;
+                    case ToSdltmMode:
+                        handler = HandleToSdltm;
+                        break;
+                    case FromSdltmMode:
+                        handler = HandleFromSdltm;
+                        break;
+                    case FoundStudioVersionMode:
+                        return StudioConnector.FoundStudioVersion;
                     default:
                         Log.Error("Invalid mode " + args[0] + " connecting to Studio");
                         return -3;
@@ -124,16 +117,7 @@
                     return -1;
                 }
 
-                switch (args[0])
-                {
-                    case "ToSdltm":
-                        return HandleToSdltm(args);
-
-                    case "FromSdltm":
-                        return HandleFromSdltm(args);
-                }
-
-                return 0;
+                return handler(args);
             }
             catch (Exception ex)
             {
@@ -141,6 +125,22 @@
                 Log.Exception("Error connecting to Studio", ex);
                 return -4;
             }
+        }
+
+        /// <summary>
+        /// FoundStudioVersion takes an optional log path in args[1]. Every other mode must have its
+        /// log path in args[3]; with fewer than four arguments the indexing throws and Main
+        /// returns -4.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="defaultPath"></param>
+        /// <returns></returns>
+        private static string GetLogPath(List<string> args, string defaultPath)
+        {
+            if (args[0] != FoundStudioVersionMode)
+                return args[3];
+
+            return args.Count > 1 ? args[1] : defaultPath;
         }
 
         /// <summary>
